When a leg has no layout plan object with its ConfigID, the leg converter drops it without a trace. A caller gets back fewer features than there are legs and has no way to tell which legs are missing from the map. Telling them apart today means repeating the match outside the converter. After each conversion, callers should be able to ask which legs produced no feature because nothing matched. The features returned, their order and their ids must stay exactly as they are, and a new conversion must not mix in legs from an earlier one.

The public Convert() creates a fresh feature list and walks _legs. For each leg it looks up the layout plan object through the inherited Convert(layoutplanObjects, legConfigId). The last private overload builds a feature only when both the leg and the layout plan object are non-null. If there is no match, nothing happens. The comment there says it plainly: legs without a layout plan object are skipped quietly rather than reported. The header comment describes only the happy path. So the information that a leg was dropped exists for a moment inside that overload and is then lost.

Take two legs, one with ConfigID "A" that has a matching object and one with ConfigID "B" that has none. Today the caller gets a single feature whose id is the objID of A's object, and nothing else. From the outside, "B had no match" cannot be told apart from "there was only one leg". A caller can only work it out by doing the ConfigID match itself, and that duplicates the inherited lookup and may drift from it.

I want to keep the return type of Convert() unchanged, because it is an override of the abstract converter and callers rely on getting a List<Feature>. The existing test asserts a single feature for one matching leg. So the missing legs have to come out some other way. The natural place is a read-only property on this converter, UnmatchedLegs, that holds the legs from the most recent Convert() call which produced no feature because nothing matched. An out parameter or a tuple return would break the override. A callback or event is heavier than needed and does not fit the plain constructor-and-convert style of the class. Logging the misses would not give callers anything they can act on.

Convert() already takes care that separate calls never mix, by creating a new feature list each time. I keep that promise for the new data too. At the start of each call Convert() assigns a brand-new List<Arm> to _unmatchedLegs instead of clearing the old one. The property hands out _unmatchedLegs.AsReadOnly(). A wrapper a caller got from an earlier call therefore keeps showing that call's legs, and a later conversion cannot change it under them. Before any call the field starts as an empty list, so the property is never null. Because the field is now replaced per call, it can no longer be readonly. That is the only field that changes in that way.

The unmatched list is threaded through the private overloads as an extra parameter, the same way the feature list already is. I do not have the leaf overload reach for the field directly. This keeps the recursion-free chain of overloads uniform. It also makes it obvious at each level which lists are being filled. The added parameter gives the three private overloads five parameters each. The inherited overloads used here take two and four, so resolution stays unambiguous. The call that passes the resolved LageplanObjekt still picks the leaf overload.

In the leaf overload the existing branch stays as it is. It still computes properties, builds the line string from the layout plan object through the coordinate converter, and passes ObjektRef.objID as the id. I add an else branch that records the leg when the leg is non-null and the layout plan object is null. The comment about skipping quietly becomes false and gets rewritten. The header comment gains a sentence about UnmatchedLegs.

Some cases stay exactly as they are today. If _legs is null, the ?. short-circuits, no features come back, and UnmatchedLegs is simply the fresh empty list. A null entry inside the legs list still fails at leg.ConfigID in the middle overload, as today; recording it is out of scope. A matched object without an ObjektRef still throws as before. If Convert() throws part way through, UnmatchedLegs holds the legs recorded up to that point. Those are all from the failed call, never from an earlier one. Two legs with the same unmatched ConfigID are recorded twice, in leg order, because they are two distinct legs the caller passed in.

With the new lines the example above gives one feature for A, the same id as before, and UnmatchedLegs contains exactly the leg with ConfigID "B". If every leg matches, the features are identical to today and UnmatchedLegs is empty. If nothing matches, the feature list is empty and UnmatchedLegs lists every leg in order. The existing single-leg test keeps its result, since "A" matches and the list of features is unchanged.

A test should pin down several things. First, a mixed input of a matching and a non-matching leg yields one feature and exactly the non-matching Arm instance in UnmatchedLegs. Second, calling Convert() twice with the same converter does not double the entries. Third, a wrapper obtained after the first call does not change after the second. Fourth, UnmatchedLegs is empty before the first call and after a call with a null leg list.

@@ -3,7 +3,8 @@
  * their ConfigID. Convert() fills a fresh list by iterating the legs and resolving each
  * LageplanObjekt through the inherited lookup. It turns that object's geometry into positions with
  * the coordinate converter and passes the objID, the properties and the positions to an inherited
- * Convert overload.
+ * Convert overload. Legs without a matching object produce no feature; the legs of the most recent
+ * call that had no match are kept and exposed through UnmatchedLegs.
  */
 using System.Collections.Generic;
 using GeoJSON.Net.Feature;
@@ -23,6 +24,12 @@
         private readonly ICoordinateConverter _coordinateConverter;
         private readonly IPropertyConverter<Arm> _propertyConverter;
 
+        /// <summary>
+        /// Legs of the most recent Convert() call that had no layout plan object with their ConfigID,
+        /// in leg order. Replaced by a fresh list on every call.
+        /// </summary>
+        private List<Arm> _unmatchedLegs = new List<Arm>();
+
         public LegsGeometryConverter(List<Arm> legs,
                                      List<LageplanObjekt> layoutplanObjects,
                                      ICoordinateConverter coordinateConverter,
@@ -34,40 +41,50 @@
             _propertyConverter = propertyConverter;
         }
 
+        /// <summary>
+        /// Legs from the most recent Convert() call that produced no feature because no layout plan
+        /// object matched their ConfigID. Empty before the first call.
+        /// </summary>
+        public IReadOnlyList<Arm> UnmatchedLegs => _unmatchedLegs.AsReadOnly();
+
         public override List<Feature> Convert()
         {
             var aimsunFeatures = new List<Feature>();
-            // Each call returns its own list, so results of separate calls never mix.
-            Convert(_legs, _layoutplanObjects, _coordinateConverter, aimsunFeatures);
+            // Each call fills its own lists, so results of separate calls never mix.
+            _unmatchedLegs = new List<Arm>();
+            Convert(_legs, _layoutplanObjects, _coordinateConverter, aimsunFeatures, _unmatchedLegs);
             return aimsunFeatures;
         }
 
         private void Convert(List<Arm> legs,
                              List<LageplanObjekt> layoutplanObjects,
                              ICoordinateConverter coordinateConverter,
-                             List<Feature> features)
+                             List<Feature> features,
+                             List<Arm> unmatchedLegs)
         {
             legs?
-                .ForEach(leg => Convert(leg, layoutplanObjects, coordinateConverter, features));
+                .ForEach(leg => Convert(leg, layoutplanObjects, coordinateConverter, features, unmatchedLegs));
         }
 
         private void Convert(Arm leg,
                              List<LageplanObjekt> layoutplanObjects,
                              ICoordinateConverter coordinateConverter,
-                             List<Feature> aimsunFeatures)
+                             List<Feature> aimsunFeatures,
+                             List<Arm> unmatchedLegs)
         {
             var legConfigId = leg.ConfigID;
-            // A missing match is passed on as null and filtered in the next overload.
+            // A missing match is passed on as null and recorded in the next overload.
             var lageplanObjekt = Convert(layoutplanObjects, legConfigId);
-            Convert(leg, lageplanObjekt, coordinateConverter, aimsunFeatures);
+            Convert(leg, lageplanObjekt, coordinateConverter, aimsunFeatures, unmatchedLegs);
         }
 
         private void Convert(Arm leg,
                              LageplanObjekt layoutplanObject,
                              ICoordinateConverter coordinateConverter,
-                             List<Feature> aimsunFeatures)
+                             List<Feature> aimsunFeatures,
+                             List<Arm> unmatchedLegs)
         {
-            // Legs without a layout plan object are skipped quietly rather than reported.
+            // Legs without a layout plan object produce no feature and are recorded instead.
             if (leg != null && layoutplanObject != null)
             {
                 var featureProperties = _propertyConverter.TryConvert(leg);
@@ -79,6 +96,11 @@
                 // carry an ObjektRef.
                 Convert(layoutplanObject.ObjektRef.objID, aimsunFeatures, featureProperties, lineString);
             }
+            else if (leg != null)
+            {
+                // Kept in leg order so callers can tell which legs are missing from the map.
+                unmatchedLegs.Add(leg);
+            }
         }
     }
 }
